The daily clean-up of old records copes badly with failure. An exception while old order logs or transfer logs are being cleared is not handled at all, so it can bring down the whole application and the old files are never reached. In the two folders, one file that cannot be deleted leaves all the files after it in place, and nothing records that it happened. A failure in one step or on one file should not stop the rest of the clean-up or the application, and each failure should leave a trace saying what went wrong.

Temizle is the body of a background thread. Its first three statements, creating the AktarimLogServisi, calling EskiSiparisLoglariTemizle and calling EskiAktarimLoglariniTemizle, stand outside any try block. Only the folder loops below them are guarded. In .NET an exception that leaves a thread's entry method ends the process, and being a background thread makes no difference to that. Both calls probably reach a database or some other store, so a short outage at clean-up time is an ordinary event, and a housekeeping job should not take the application down for it.

The order of the statements makes it worse. If EskiSiparisLoglariTemizle throws, the transfer logs are not cleared and neither folder is looked at. These steps do not depend on each other, and the comment above the second loop already says that it has its own try block so that it runs when the first folder fails. I extend that same idea to the two log steps instead of wrapping the whole method in one try, which would save the process but still skip everything after the first failure.

The folder loops have a finer version of the same fault. The try encloses the whole foreach, so the first File.Delete that throws ends the loop. Say the first folder holds three expired files, a.xml, b.xml and c.xml, returned in that order, and b.xml is open in another program. Today a.xml goes, b.xml throws, the empty catch swallows it, and c.xml stays. If b.xml is still locked at the next run, c.xml is left behind again, so one stuck file can keep a growing tail of old files alive. With the delete moved into DosyayiSil, which catches per file, a.xml and c.xml are both deleted and b.xml yields one error entry that names its path.

I keep the outer try around each loop. The folder path is put together and GetFiles is called there, and a missing folder throws at that point, before there is any single file to blame. The age filter also runs there, so a failure while reading a creation time still ends that folder's pass, though it is now reported. I leave it so because a locked or protected file is the far likelier case, and the selection expression can then stay exactly as it is.

The other half of the need is that the catch blocks are empty. Someone who notices a folder growing has nothing to go on. I add a small HataBildir that passes a short description and the exception to System.Diagnostics.Trace.TraceError. I prefer that to the application's own log service, because clearing that service's logs is one of the steps that can fail, and reporting through it could fail for the same reason. Trace needs no new dependency, and a listener can be configured where somebody wants the output kept. The path and the exception go in as format arguments, so braces in a file name do no harm.

The timer handler gets the same treatment. Its catch stays, since starting a thread can fail when resources run out and that should not surface on the dispatcher, but it now says that the daily run did not start. Nothing in that path stops the timer, so the next tick simply tries again.

One ordering detail shifts. The AktarimLogServisi is created today before the order logs are cleared. I create it inside the transfer log step, because a failing constructor belongs to that step and should not prevent the order log step. I expect the constructor to have no effect that the order log call relies on, but that is worth a quick check.

When nothing fails, the same records and files go as before. For a failing case, suppose EskiSiparisLoglariTemizle throws a timeout. Now the process ends with the transfer logs and both folders untouched. Afterwards there is one trace entry with the exception, and the other three steps run.

A test should pin down the per-file behaviour first: hold one expired file open without delete sharing, run the clean-up, and check that the expired files on either side of it are gone and that a listener received one error naming the held file. A second case should make the order log step throw and confirm that the folders are still cleaned. Catching System.Exception is deliberate, since any type that escapes this thread has the same effect.

@@ -2,7 +2,9 @@
  * Clears out old records once at construction and then every 24 hours, each run on a new
  * background thread. A run removes old order logs through the business layer and old transfer logs
  * through the log service. It then deletes files older than 15 days from two folders, each built
- * from a base path plus a looked-up name.
+ * from a base path plus a looked-up name. Each step handles its own failure: the error is written
+ * to the trace output and the remaining steps still run. A file that cannot be deleted is reported
+ * in the same way and does not stop the files after it.
  */
 #pragma warning disable 1591
 using System;
@@ -37,28 +39,46 @@
                 temizlikThread.IsBackground = true;
                 temizlikThread.Start();
             }
-            catch
+            catch (System.Exception hata)
             {
+                // The timer keeps running, so the next tick tries again.
+                HataBildir("Gunluk temizlik baslatilamadi", hata);
             }
         }
 
         private static void Temizle()
         {
-            LogIslemleri.AktarimLogServisi temizleyici = new LogIslemleri.AktarimLogServisi();
+            // An exception that leaves this method would end the whole process, because it is the
+            // entry point of the thread.
+            try
+            {
+                SoldeVan.BL.DBIslemleri.EskiSiparisLoglariTemizle();
+            }
+            catch (System.Exception hata)
+            {
+                HataBildir("Eski siparis loglari temizlenemedi", hata);
+            }
 
-            SoldeVan.BL.DBIslemleri.EskiSiparisLoglariTemizle();
-
-            temizleyici.EskiAktarimLoglariniTemizle();
+            try
+            {
+                LogIslemleri.AktarimLogServisi temizleyici = new LogIslemleri.AktarimLogServisi();
+                temizleyici.EskiAktarimLoglariniTemizle();
+            }
+            catch (System.Exception hata)
+            {
+                HataBildir("Eski aktarim loglari temizlenemedi", hata);
+            }
 
             try
             {
                 // A file made 15 days ago is deleted even if made later in the day, because its
                 // Date is midnight, earlier than the cutoff at the current time of day.
                 foreach (string dosya in System.IO.Directory.GetFiles(SoldeVan.BL.Statik.MarketPlaceKlasorYolu + c44c1a73e1f7063388ee7ce70636a6b98.c964f8e731e31c29c37f9c1ba8acb71a4(300282)).Where(d => new System.IO.FileInfo(d).CreationTime.Date < System.DateTime.Now.AddDays(-15)))
-                    System.IO.File.Delete(dosya);
+                    DosyayiSil(dosya);
             }
-            catch
+            catch (System.Exception hata)
             {
+                HataBildir("MarketPlaceKlasorYolu altindaki eski dosyalar temizlenemedi", hata);
             }
 
 
@@ -66,11 +86,30 @@
             {
                 // Its own try block lets this folder be cleaned even when the first one fails.
                 foreach (string file in System.IO.Directory.GetFiles(SoldeVan.BL.Statik.KlasorYolu + c44c1a73e1f7063388ee7ce70636a6b98.c964f8e731e31c29c37f9c1ba8acb71a4(300301)).Where(c => new System.IO.FileInfo(c).CreationTime.Date < System.DateTime.Now.AddDays(-15)))
-                    System.IO.File.Delete(file);
+                    DosyayiSil(file);
             }
-            catch
+            catch (System.Exception hata)
             {
+                HataBildir("KlasorYolu altindaki eski dosyalar temizlenemedi", hata);
             }
+        }
+
+        // Catches per file, so a locked or protected file does not keep the ones after it alive.
+        private static void DosyayiSil(string dosya)
+        {
+            try
+            {
+                System.IO.File.Delete(dosya);
+            }
+            catch (System.Exception hata)
+            {
+                HataBildir("Eski dosya silinemedi: " + dosya, hata);
+            }
+        }
+
+        private static void HataBildir(string mesaj, System.Exception hata)
+        {
+            System.Diagnostics.Trace.TraceError("{0} - {1}", mesaj, hata);
         }
     }
 }
